The CPV code list page accepts only one grid condition, so a host that already sets GridWhere cannot narrow the list further without rewriting that condition. Let a host supply a second, optional condition that applies together with GridWhere. Pages that don't use it must filter as before.

SetXGridDS takes the grid from the module and, when GridWhere is neither null nor empty, assigns it to CisXGrid.GridWhere. That is the only filter input here. A host that has a standing condition in GridWhere and wants a temporary or local restriction as well has to splice the two strings together itself, and has to get the brackets right each time.

I want the page to do the joining, through an optional string property that defaults to empty. Appending to whatever CisXGrid.GridWhere already holds looks tempting, but if the module returns the same grid object again, the condition would pile up with each call. Building the value from the page's own two inputs gives the same result however often the method runs. It also keeps the present rule that a supplied condition takes the place of the module's filter, and the new property's comment has to say so, because it holds for the second condition alone too.

Take GridWhere as "Platny = 1" and the extra condition as "Uroven = 2 OR Uroven = 3". At present only "Platny = 1" can reach the grid. With the new property the grid gets "(Platny = 1) AND (Uroven = 2 OR Uroven = 3)". Without the brackets, the OR would let through rows that fail the first condition. With the extra condition empty, "Platny = 1" is passed exactly as it stands, with no brackets, and with both empty nothing is assigned, so the module's filter remains.

The form that hosts this page creates it with the parameterless constructor, so it needs no change. A DefaultValue attribute should keep the designer from writing out the empty value. The condition is read when SetXGridDS runs, so setting it later has no effect until the next run. I assume GridWhere is a bare boolean expression, probably SQL, without a leading keyword or ordering; that still has to be checked. Tests should pin down the four combinations of empty and filled, and a repeated call.

@@ -15,6 +15,13 @@
 {
     public partial class pgsCisCPV : pgsCisBs
     {
+        /// <summary>
+        /// Optional condition that narrows the CPV grid together with GridWhere. Like GridWhere,
+        /// it replaces the filter of the module's grid. It is read each time SetXGridDS runs.
+        /// </summary>
+        [DefaultValue("")]
+        public string DoplnkovaPodminka { get; set; } = "";
+
         public pgsCisCPV()
         {
             InitializeComponent();
@@ -133,9 +140,17 @@
         protected override void SetXGridDS()
         {
             CisXGrid = modulCiselnik.VratICisXGrid("CiselnikCPVXGrid");
-            // A null or empty GridWhere leaves the filter that the module's grid already has.
-            if (GridWhere != null && GridWhere != "")
-                CisXGrid.GridWhere = GridWhere;
+            string podminka = GridWhere;
+            if (!string.IsNullOrEmpty(DoplnkovaPodminka))
+            {
+                // The brackets keep an OR inside either condition from changing the other one.
+                podminka = string.IsNullOrEmpty(podminka)
+                    ? DoplnkovaPodminka
+                    : "(" + podminka + ") AND (" + DoplnkovaPodminka + ")";
+            }
+            // With both conditions null or empty the module's grid keeps the filter it already has.
+            if (podminka != null && podminka != "")
+                CisXGrid.GridWhere = podminka;
             xGrid.NastavArgumenty(CisXGrid, "CiselnikCPVXGrid");
         }
 
